The animal and ship albums are built with fixed counts: the constant total for animals and a literal 60 for ships. If fewer album or silhouette prefabs are assigned, loading the level throws partway through. Albums should load however many entries are actually assigned, up to those counts.

Near the end of GamePlayUcitaj the animal album is built by looping i from 0 to UKUPAN_BROJ_SVIH_ZIVOTINJA. Each pass clones mustraZivotinjeAlbum[i] and mustraZivotinjeAlbumSilueta[i], and a second loop over the same bound resets both clones to unit scale. The ship album does the same with a hard-coded 60 over mustraBrodoviAlbum and mustraBrodoviAlbumSilueta. The code never compares these bounds with the prefab arrays it reads. If either prefab array holds fewer entries, the first missing index throws IndexOutOfRangeException and the method stops there. Everything after that point, such as the reward-picture popup, is then never created, so one short album breaks the whole level.

I want each album to load the smaller of its usual count and the number of prefabs actually present in both the full-image and the silhouette arrays. I keep the existing count, the constant for animals and 60 for ships, as the upper cap. The target arrays zivotinjeAlbum and brodoviAlbum are probably sized to those counts elsewhere, so going past them would just move the exception. I compute each bound once with Mathf.Min and use it in both the cloning loop and the scale-reset loop, because those two loops must agree. I leave the name-label loops alone. They only move existing UI text to slot positions, which does no harm even when a slot has no picture.

Take 60 ship prefabs and 60 silhouettes. Today 60 ships load, and with the new bound Mathf.Min(60, 60, 60) still gives 60, so the result does not change. Now take 55 prefabs. Today the method throws at mustraBrodoviAlbum[55]. With the new bound it clones 55 ships and leaves slots 55 to 59 empty. The animal album behaves the same way against UKUPAN_BROJ_SVIH_ZIVOTINJA.

Paging code probably still walks the full counts over zivotinjeAlbum and brodoviAlbum and could hit the empty slots, so that needs checking. A test should load the level with a short ship prefab array, check that it finishes and creates the later popups, and check that a full array still gives 60 ships.

@@ -397,8 +397,10 @@
 	   zivotinjeStrelicaNext = Instantiate(mustraZivotinjeStrelicaNext[0], new Vector3(870,0,0), Quaternion.identity);
 	   zivotinjeBack = Instantiate(mustraZivotinjeBack[0], new Vector3(-5,-500,0), Quaternion.identity);
 	   // Every album animal gets a full image and a silhouette at the same position, both reset to
-	   // unit scale in the loop below.
-	   for(int i=0;i<UKUPAN_BROJ_SVIH_ZIVOTINJA;i++)
+	   // unit scale in the loop below. The album holds at most UKUPAN_BROJ_SVIH_ZIVOTINJA animals,
+	   // fewer if fewer full-image or silhouette prefabs are assigned.
+	   int brojZivotinjaUAlbumu = Mathf.Min(UKUPAN_BROJ_SVIH_ZIVOTINJA, mustraZivotinjeAlbum.Length, mustraZivotinjeAlbumSilueta.Length);
+	   for(int i=0;i<brojZivotinjaUAlbumu;i++)
 	   {
 	    zivotinjeAlbum[i] = Instantiate(mustraZivotinjeAlbum[i], new Vector3(pozicijaZivotinjeX[i], pozicijaZivotinjeY[i], 0), Quaternion.identity);
 	    zivotinjeAlbumSilueta[i] = Instantiate(mustraZivotinjeAlbumSilueta[i], new Vector3(pozicijaZivotinjeX[i], pozicijaZivotinjeY[i], 0), Quaternion.identity);
@@ -409,20 +411,22 @@
 	   {
 	    ispisImenaZivotinja[i].transform.localPosition = new Vector3(pozicijaZivotinjeX[i], pozicijaZivotinjeY[i] + -140, 0);
 	   }
-	   for(int i=0;i<UKUPAN_BROJ_SVIH_ZIVOTINJA;i++)
+	   for(int i=0;i<brojZivotinjaUAlbumu;i++)
 	   {
 	    zivotinjeAlbum[i].transform.localScale = new Vector3(1, 1, 1);
 	    zivotinjeAlbumSilueta[i].transform.localScale = new Vector3(1, 1, 1);
 	   }
 	  
 	  
-	   // The ship album mirrors the animal album, with literal counts: 60 ships with silhouettes
-	   // and 12 name labels, each name 140 below its slot.
+	   // The ship album mirrors the animal album: at most 60 ships with silhouettes, fewer if
+	   // fewer full-image or silhouette prefabs are assigned, and 12 name labels, each name 140
+	   // below its slot.
+	   int brojBrodovaUAlbumu = Mathf.Min(60, mustraBrodoviAlbum.Length, mustraBrodoviAlbumSilueta.Length);
 	   podlogaZaPrikazBrodova = Instantiate(mustraPodlogaZaPrikazBrodova, new Vector3(15,0,0), Quaternion.identity);
 	   brodoviStrelicaPrevious = Instantiate(mustraBrodoviStrelicaPrevious[0], new Vector3(-870,0,0), Quaternion.identity);
 	   brodoviStrelicaNext = Instantiate(mustraBrodoviStrelicaNext[0], new Vector3(870,0,0), Quaternion.identity);
 	   brodoviBack = Instantiate(mustraBrodoviBack[0], new Vector3(-5,-500,0), Quaternion.identity);
-	   for(int i=0;i<60;i++)
+	   for(int i=0;i<brojBrodovaUAlbumu;i++)
 	   {
 	    brodoviAlbum[i] = Instantiate(mustraBrodoviAlbum[i], new Vector3(pozicijaBrodaX[i], pozicijaBrodaY[i], 0), Quaternion.identity);
 	    brodoviAlbumSilueta[i] = Instantiate(mustraBrodoviAlbumSilueta[i], new Vector3(pozicijaBrodaX[i], pozicijaBrodaY[i], 0), Quaternion.identity);
@@ -431,7 +435,7 @@
 	   {
 	    ispisImenaBrodova[i].transform.localPosition = new Vector3(pozicijaBrodaX[i], pozicijaBrodaY[i] + -140, 0);
 	   }
-	   for(int i=0;i<60;i++)
+	   for(int i=0;i<brojBrodovaUAlbumu;i++)
 	   {
 	    brodoviAlbum[i].transform.localScale = new Vector3(1, 1, 1);
 	    brodoviAlbumSilueta[i].transform.localScale = new Vector3(1, 1, 1);
